A company record can only signal that it is an opportunity indirectly: the name getter appends an "(Opp: …)" suffix and the info getter goes blank. Any code that wants to know whether a company is an opportunity, or wants the opportunity text alone (for a badge, filter or separate column), has to guess from those derived strings. The class should say directly whether the record is an opportunity and give the plain opportunity text. Name and Info must keep returning exactly what they return today, and detection must stay case-sensitive.

Today `Company` stores the raw name and info in private fields and derives what callers see. `GetCompanyName` checks whether `company_info` is non-empty and contains "Opportunity:". If it does, it returns the name followed by the info in parentheses, with the marker shortened to "Opp:". `GetCompanyInfo` runs the same check and returns an empty string when it succeeds. The opportunity state therefore exists, but only as a side effect on two display strings. Outside the class it can only be recovered by parsing the composed name or by treating an empty `Info` as the signal, and an empty `Info` is ambiguous because a company may simply have no info.

The same condition is also written twice, once in each getter, with the marker literal typed in each. If one copy is ever changed and the other is not, `Name` and `Info` could disagree, so the text would show twice or not at all. Naming the check once and using it in both places is the natural first step. Exposing that same check publicly is then the feature itself.

I plan to add a public `IsOpportunity` property that holds exactly the existing condition, and an `Opportunity` property that returns the text after the marker, trimmed. The marker and its short form become private constants, so the condition, the replacement in the name getter and the new extraction all use one spelling. `GetCompanyName` and `GetCompanyInfo` will call `IsOpportunity` instead of repeating the test. Their outputs do not change, because the condition is the same expression and `Replace` still runs on the same strings.

I also considered a public method that returns the parts of the name, or a separate getter for the raw name. The collection of companies used by the add-customer view model is an `ObservableCollection<Company>` and is probably bound to a list in the UI. Read-only properties can be bound directly, which methods cannot. A raw-name getter would be a different feature, so I leave it out. The new members are get-only, so they add no state and cannot drift out of step with `company_info`.

For the extraction I use `IndexOf` with `System.StringComparison.Ordinal`. `Contains(string)` is ordinal, and the parameterless `IndexOf(string)` is culture-sensitive, so mixing them could in principle disagree on odd input. With ordinal on both sides, once `IsOpportunity` is true the marker is guaranteed to be found and the index is never -1. The substring starts right after the first occurrence of the marker and is trimmed, so spacing around the colon does not leak into the result. The file has no using directives, so I qualify `StringComparison` with the `System` namespace rather than adding an import.

Take name "Acme" and info "Opportunity: Renewal". Today `Name` gives "Acme (Opp: Renewal)" and `Info` gives "". After the change those two are identical, `IsOpportunity` is true and `Opportunity` is "Renewal". With info "Key account Opportunity: Q3 upsell", `Name` stays "Acme (Key account Opp: Q3 upsell)". `Opportunity` becomes "Q3 upsell", because only the text after the first marker is taken. With info "opportunity: renewal" in lower case, nothing matches, both today and afterwards. `Name` is "Acme", `Info` is unchanged, `IsOpportunity` is false and `Opportunity` is "". That keeps the documented case-sensitivity.

Edge cases: if `Info` has been set to null, `string.IsNullOrEmpty` inside `IsOpportunity` short-circuits, and `Opportunity` returns "" before touching the field. Info that is just "Opportunity:" makes `IsOpportunity` true and `Opportunity` empty, while `Name` is "Acme (Opp:)", as it is now. If the marker appears twice, `Opportunity` includes the second marker verbatim. That is acceptable, since `Name` already shows the whole text.

Companies are probably deserialized from the proxy's search results. Common serializers skip get-only properties when reading, so incoming data is unaffected. Whether `Company` is ever serialized back out still has to be checked, because the new properties would appear there. The computed `Name` and `Info` already would too, though, which suggests the type is only read. The header comment and the `Info` summary are still accurate. I extend the header to mention that the state is now exposed directly, and document both new members, including the case-sensitive check.

A test should pin down the examples above: `Name` and `Info` unchanged for marker, no-marker and lower-case input; `IsOpportunity` true only for the exact-case marker; `Opportunity` trimmed and taken after the first marker; and both new properties safe when info is null or empty.

@@ -1,9 +1,13 @@
 /*
  * Holds one company record and derives its displayed name and info from the raw fields. When the
  * stored info contains "Opportunity:", that text moves into the name and Info reads empty.
+ * IsOpportunity and Opportunity expose that state and the bare opportunity text directly.
  */
 namespace ObdaDor.OutlookAddin {
     public class Company {
+        private const string OpportunityMarker = "Opportunity:";
+        private const string OpportunityShortMarker = "Opp:";
+
         public string Id {
             get{ return company_id; }
             set{
@@ -33,6 +37,25 @@
                     company_info = value;
             }
         }
+        /// <summary>
+        /// True when the stored info carries the "Opportunity:" marker, i.e. when Name has taken over
+        /// the info text and Info reads empty. Uses the same case-sensitive check as those getters.
+        /// </summary>
+        public bool IsOpportunity {
+            get{ return !string.IsNullOrEmpty(company_info) && company_info.Contains(OpportunityMarker); }
+        }
+        /// <summary>
+        /// The text that follows the first "Opportunity:" marker, trimmed. With info "Opportunity:
+        /// Renewal" this yields "Renewal". Empty when IsOpportunity is false.
+        /// </summary>
+        public string Opportunity {
+            get{
+                if (!IsOpportunity)
+                    return string.Empty;
+                int start = company_info.IndexOf(OpportunityMarker, System.StringComparison.Ordinal) + OpportunityMarker.Length;
+                return company_info.Substring(start).Trim();
+            }
+        }
         public string Lead_Name {
             get{ return lead_name; }
             set{
@@ -48,15 +71,15 @@
             }
         }
         private string GetCompanyName() {
-            if (!string.IsNullOrEmpty(company_info) && company_info.Contains("Opportunity:")) {
-				string infoExtract = company_info.Replace("Opportunity:", "Opp:");
+            if (IsOpportunity) {
+				string infoExtract = company_info.Replace(OpportunityMarker, OpportunityShortMarker);
                 return this.company_name + " (" + infoExtract + ")";
             }
             return company_name;
         }
 
         private string GetCompanyInfo() {
-            if (!string.IsNullOrEmpty(company_info) && company_info.Contains("Opportunity:"))
+            if (IsOpportunity)
                 return string.Empty;
             return company_info;
         }
